Several negative cases in the peer repair tool checks can pass without the fault they describe ever being tested. A damaged-download case also passes if the request goes to the wrong address. The duplicate-member recipe mixes two runtimes, and the over-long MEDIA text is unreadable at any length. Nothing confirms that an untouched recipe copy or the official archive is accepted by the calls that are expected to refuse. Each case should succeed only because of its own fault, and a failing MEDIA case should say which text was at fault. Existing cases must stay, and the returned count may grow.

A negative check is only worth its place in the count if the refusal it sees comes from the fault it sets up. In four spots of this suite that link is loose. The case would still pass if the fault were never reached, or if something else about the fixture were wrong. The fault is in the checks themselves, so I mend it here and leave the tool code alone.

The first spot is the damaged downloads. After the rejection, the loop asks that `download.Calls == 1` and that no partial file is left. The fake handler raises `Calls` for any request that gets that far, and it throws `InvalidDataException` when the method or the address is not the expected one. That is probably the same kind of exception the rejection helper takes as a proper refusal, so a misdirected request looks exactly like a refused download.

Take the "wrong checksum" mode and suppose the tool code asks for a slightly different address. Today the handler counts one call and throws, the helper is satisfied, and the partial-file scan finds nothing. Both checks pass although the flipped byte was never delivered. With the new counters the same run gives `Matched` 0 and `Served` 0. The loop wants 1 and 1 for that mode, so it fails with a message naming the mode.

I considered having the handler throw some other exception type for an unexpected request. That rests on the tool code letting the exception through untouched, and the "HTTP error" mode suggests it may well translate failures on the way out. A counter in the handler records what happened whatever becomes of the exception afterwards, so it is the sturdier evidence. The handler's own throw and its text stay as they are.

Two counters are needed because the modes stop at different points. "HTTP error" matches the address and then throws its `Failure`, so no body ever exists: `Matched` is 1 and `Served` is 0. The other four modes return a response whose bytes are at fault, or whose member pin is, and the fault can only be found by reading them. For these `Served` must be 1. The truncated and oversize modes declare no length, so a refusal from a length header should not be possible there either.

`Served` has to be raised by the response body, since the handler returns the response before anyone reads it. `Body` therefore takes a callback and runs it at the start of `SerializeToStreamAsync`. Counting at the start means that a reader which gives up partway through an oversize body still counts as having begun. Content that is buffered is serialized once, so I expect exactly 1, and a second read of the same response would be worth noticing.

The second spot is direct extraction. The crafted archives are handed to `ExtractAsync` on its own, and every one of them is expected to fail. If that call refused everything, for instance because it could not cope with a target folder that does not exist yet, the whole group would still look healthy. The official archive should therefore take the same route first, with an untouched copy of the recipe and a folder that has not been created.

For that accepted extraction I do not want to assume how the files are laid out under the target. I count the files in the whole tree against `win.Members.Count` and require each file's hash to be one of the pinned member hashes. That shows the expected contents came out and nothing extra was left beside them. It does rely on `ExtractAsync` creating its own folders, which is probably so because it has to place members in subfolders, and a failure there would be a finding in its own right.

The third spot is the recipe loop. The "duplicate member" case starts from the Windows recipe, then sets `Runtime` to "osx-universal" and takes that runtime's `Url`. The comment says only the repeated member differs, but that is not true. The members, the executable and the archive pins are still the Windows ones, so the recipe is a hybrid, and a validator could refuse it over any of them without looking for duplicates.

Concretely, the present lines build a recipe whose `Runtime` is "osx-universal" while `Executable` and every entry of `Members` come from `win`. The new lines copy the macOS recipe and append its own first member again, so it is a valid recipe with one repeated entry. I keep this case on macOS, as the present code does, because the Windows recipe may be held to a fixed set of members, and then its count could be what gets refused. The other four modes still start from the Windows copy.

The same loop lacks a control. Every altered recipe goes through `Clone`, and if the copy lost something on the way, all five modes would be refused for that loss. Validating an untouched copy of both base recipes beforehand settles it. These controls call `ValidateRecipe` directly and then record `Check(true, ...)`, as the directory-path check already does, so a refusal surfaces with the validator's own message.

The fourth spot is the list of bad MEDIA texts. The last entry is 4,097 copies of "x". It has no `Schema=1` line and no keys at all, so it would be refused at any length, and it says nothing about a size limit. I keep it as unparsable text and add the healthy report padded with newlines to 4,097 characters, which still holds every healthy line. The verifier probably stops at 4,096 characters; if it has no limit, this case will show that.

Newlines are the mildest padding available, because an extra key might be refused for being unknown. A parser strict about blank lines could still refuse the padded text for that reason, so this case is sharper than the old one but not perfectly isolated. I would rather note that than assert that a shorter padded report is accepted, which I have not confirmed. Pairing each text with a short name also lets the failure message say which one got through, where all six share one sentence today.

Callers will notice two things. The returned count rises by five for the damaged modes, one for the sound extraction, two for the recipe copies and one for the padded MEDIA text, nine in all. The MEDIA failure message also gains a suffix. Anything that compares the count with a fixed number still has to be checked. To prove the checks themselves, it is enough to point the fixture `Url` elsewhere for one damaged mode and see that mode fail by name.

@@ -232,6 +232,12 @@
             await RejectAsync(async () => await PicoDuoPeerRepairTools.EnsureAsync(
                     tool, null, CancellationToken.None, cache, download),
                 "A damaged/failed official download was accepted: " + mode);
+            // The handler refuses an unexpected request with an exception RejectAsync also accepts,
+            // so the request must have matched. Only "HTTP error" fails before a response exists;
+            // every other mode has to be refused over a body that was really read.
+            var served = mode == "HTTP error" ? 0 : 1;
+            Check(download.Matched == 1 && download.Served == served,
+                "The modeled download fault was never reached: " + mode);
             // Calls == 1 shows the failure caused no retry, and the partial-file scan shows no
             // temporary output was left in the cache.
             Check(download.Calls == 1 && !Directory
@@ -301,6 +307,18 @@
         // A trailing slash marks a directory entry, and that form must still pass.
         PicoDuoPeerRepairTools.ValidateArchivePath("picotool/");
         Check(true, "A normal official ZIP directory remains valid.");
+        // The crafted archives below go straight to ExtractAsync, so the official ZIP takes the
+        // same route first: a call that refused everything would satisfy every case after it.
+        var soundZip = Path.Combine(freshWorkspace, "sound.zip");
+        File.WriteAllBytes(soundZip, windowsZip);
+        var soundTarget = Path.Combine(freshWorkspace, "extract-sound");
+        await PicoDuoPeerRepairTools.ExtractAsync(
+            soundZip, soundTarget, Clone(win), CancellationToken.None);
+        var soundFiles = Directory.EnumerateFiles(
+            soundTarget, "*", SearchOption.AllDirectories).ToList();
+        Check(soundFiles.Count == win.Members.Count && soundFiles.All(path =>
+                win.Members.Any(member => member.Sha256 == FileIntegrity.Sha256(path))),
+            "Direct extraction of the official ZIP yields exactly the pinned members.");
         // In order: a traversal name, a link entry, two names differing only in case, one entry of
         // 16,777,217 bytes (16 MiB plus one) and 257 empty entries.
         List<byte[]> maliciousZips = new()
@@ -341,20 +359,23 @@
                 "Rejected archives never escape or leave partial output.");
         }
 
+        var mac = repairCohort.Tools.Single(t => t.Runtime == "osx-universal");
+        // An untouched copy of each base recipe must validate, otherwise a loss in Clone could be
+        // what rejects every altered copy below.
+        foreach (var qualified in new[] { win, mac })
+        {
+            PicoDuoPeerRepairTools.ValidateRecipe(Clone(qualified));
+            Check(true, "An untouched recipe copy validates: " + qualified.Runtime);
+        }
         foreach (var mode in new[] { "URL", "member traversal", "duplicate member",
             "missing executable", "ZIP limit" })
         {
-            var tool = Clone(win);
+            // The duplicate case copies the whole macOS recipe, so its runtime, URL, pins and
+            // executable agree and only the repeated member differs.
+            var tool = Clone(mode == "duplicate member" ? mac : win);
             if (mode == "URL") tool.Url = "https://example.invalid/picotool.zip";
             if (mode == "member traversal") tool.Members[0].Path = "../tool.exe";
-            if (mode == "duplicate member")
-            {
-                // The duplicate case moves to the macOS runtime with that runtime's URL so the URL
-                // check cannot be what rejects it; only the repeated member differs.
-                tool.Runtime = "osx-universal";
-                tool.Url = repairCohort.Tools.Single(t => t.Runtime == "osx-universal").Url;
-                tool.Members.Add(tool.Members[0]);
-            }
+            if (mode == "duplicate member") tool.Members.Add(tool.Members[0]);
             if (mode == "missing executable") tool.Executable = "picotool/other.exe";
             // One byte over 3 MiB: 3 * 1024 * 1024 + 1 = 3,145,729.
             if (mode == "ZIP limit") tool.ZipBytes = 3L * 1024 * 1024 + 1;
@@ -409,34 +430,40 @@
                 before, After(), Media.Replace(key + "=0", key + "=1")),
                 "Busy/faulted post-repair MEDIA accepted: " + key);
         }
-        // Null, empty, missing Schema, Schema=2, a duplicated BackendFault key and a
-        // 4,097-character string must each be refused; the null-forgiving operator only lets null
-        // be passed on purpose.
-        foreach (var media in new[]
-        {
-            null, "", Media.Replace("Schema=1\n", ""),
-            Media.Replace("Schema=1", "Schema=2"),
-            Media + "BackendFault=0\n", new string('x', 4097)
+        // Each text must be refused; the null-forgiving operator only lets null be passed on
+        // purpose. The run of 'x' holds no keys and would fail at any length, so the over-long
+        // case pads the healthy report with newlines to 4,097 characters instead.
+        foreach (var (fault, media) in new (string, string?)[]
+        {
+            ("null", null),
+            ("empty", ""),
+            ("missing Schema", Media.Replace("Schema=1\n", "")),
+            ("wrong Schema", Media.Replace("Schema=1", "Schema=2")),
+            ("duplicate key", Media + "BackendFault=0\n"),
+            ("unparsable text", new string('x', 4097)),
+            ("over-long report", Media.PadRight(4097, '\n'))
         })
         {
             Reject(() => PicoDuoPeerRepairPostState.Verify(before, After(), media!),
-                "Missing, duplicate or wrong-schema MEDIA accepted.");
+                "Missing, duplicate or wrong-schema MEDIA accepted: " + fault);
         }
         return checks;
     }
 
     /// <summary>
     /// Fixed-byte response body; when unknownLength is set, TryComputeLength returns false so the
-    /// response has no declared length.
+    /// response has no declared length. onRead runs whenever a reader starts taking the bytes.
     /// </summary>
     private sealed class Body : HttpContent
     {
         private readonly byte[] bytes;
         private readonly bool unknownLength;
-        internal Body(byte[] bytes, bool unknownLength)
+        private readonly Action onRead;
+        internal Body(byte[] bytes, bool unknownLength, Action onRead)
         {
             this.bytes = bytes;
             this.unknownLength = unknownLength;
+            this.onRead = onRead;
         }
         protected override bool TryComputeLength(out long length)
         {
@@ -445,12 +472,16 @@
         }
         protected override Task SerializeToStreamAsync(Stream stream,
             TransportContext? context)
-            => stream.WriteAsync(bytes).AsTask();
+        {
+            onRead();
+            return stream.WriteAsync(bytes).AsTask();
+        }
     }
 
     /// <summary>
     /// Fake HTTP handler: the fields set what it serves or throws, and Calls counts the requests
-    /// that got past the first cancellation check.
+    /// that got past the first cancellation check. Matched counts those that were also allowed and
+    /// asked for the pinned URL with GET, and Served counts the response bodies that were read.
     /// </summary>
     private sealed class Download : HttpMessageHandler
     {
@@ -461,6 +492,8 @@
         internal Exception? Failure;
         internal Action? OnRequest;
         internal int Calls;
+        internal int Matched;
+        internal int Served;
 
         protected override Task<HttpResponseMessage> SendAsync(
             HttpRequestMessage request, CancellationToken cancel)
@@ -473,13 +506,14 @@
             if (Forbidden || request.Method != HttpMethod.Get ||
                 request.RequestUri?.AbsoluteUri != Url)
                 throw new InvalidDataException("Unexpected network request in checks.");
+            Matched++;
             OnRequest?.Invoke();
             cancel.ThrowIfCancellationRequested();
             if (Failure is not null) throw Failure;
             // Every allowed request gets 200 OK with the configured bytes; damage is modeled only
-            // through those bytes and UnknownLength.
+            // through those bytes and UnknownLength. Served moves later, when the body is read.
             return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)
-            { Content = new Body(Bytes, UnknownLength) });
+            { Content = new Body(Bytes, UnknownLength, () => Served++) });
         }
     }
 }
